The read-only check list is only tested for refusing a new check when nothing is checked. Nothing verifies that items checked beforehand survive, that clearing one is refused too, or that the list accepts changes again once read-only is switched off. Please cover these cases, including the items' own checked flags, so a regression that loses a user's selection gets caught.

The existing read-only check sets ReadOnly to true, asks for index 1 to be checked and expects CheckedIndices to be empty. That pins one direction only: an unchecked item stays unchecked. Because the expected result is an empty list, the test says nothing about a selection that exists before the list is locked, and that is the state where a read-only list matters most, since it is there to display choices without letting them change.

Several faulty behaviours would pass today. Suppose the control refused checks but let clearing through, or dropped every check when ReadOnly became true. With the present lines, the request for index 1 is refused, the result is empty and the assertion holds either way. If the list starts with indices 0 and 2 checked, is locked, and is then asked to clear 0 and check 1, the right answer is still 0 and 2. A control that lets clearing through leaves only 2, and one that drops the selection on locking leaves nothing, so both now fail.

The new cases need a list that gets its checks first and becomes read-only afterwards, and the order is essential, because checks requested after locking are supposed to be refused. I put that sequence in a small helper beside the one that builds the three items, so neither test can get it wrong. Widening the existing builder with more arguments would work too, but it would mix locking into a method that other tests use for plain lists. The helper builds on that method with false for single selection, because two initial checks have to coexist.

The first new case also compares the items' Checked flags with the control, expecting PROJECT and NODE. The control's indices and the items' flags are two records of the same state, and a refused change could plausibly update one and not the other. The second case locks a list with index 1 checked, switches ReadOnly off, clears 1 and checks 2, and expects exactly index 2. Doing both a clear and a check there shows that neither direction stays blocked. If the lock stuck, the result would be 1 instead.

The existing assertion stays as it is, since the empty starting point remains a valid case of its own. All of this goes through SetItemChecked, so it covers programmatic changes; real mouse or keyboard input probably reaches the same check handling, but these tests do not prove that. The control's own code still has to be checked against the new expectations: keeping the selection and unlocking cleanly is what I take ReadOnly to mean, and a failure would more likely point at the control than at the tests.

@@ -30,6 +30,19 @@
                 new AdvancedItem(new[] { "Section" }, "SECTION"),
                 new AdvancedItem(new[] { "Node" }, "NODE"),
             };
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the same list in multi-selection mode, checks the given indices and only then
+        /// sets ReadOnly, because a list that is already read-only refuses the checks.
+        /// </summary>
+        private static AdvancedCheckList MakeReadOnly(params int[] checkedIndices)
+        {
+            var list = Make(false);
+            foreach (int index in checkedIndices)
+                list.SetItemChecked(index, true);
+            list.ReadOnly = true;
             return list;
         }
 
@@ -71,6 +84,32 @@
                 list.ReadOnly = true;
                 list.SetItemChecked(1, true);
                 Assert.Empty(list.CheckedIndices.Cast<int>());
+            }
+        }
+
+        [Fact]
+        public void ReadOnlyListKeepsItsExistingChecks()
+        {
+            using (var list = MakeReadOnly(0, 2))
+            {
+                // Neither clearing a checked item nor checking another one may get through, and
+                // the items' own Checked flags must still agree with the control.
+                list.SetItemChecked(0, false);
+                list.SetItemChecked(1, true);
+                Assert.Equal(new[] { 0, 2 }, list.CheckedIndices.Cast<int>().ToArray());
+                Assert.Equal(new[] { "PROJECT", "NODE" }, list.AllItems.Where(i => i.Checked).Select(i => (string)i.Value).ToArray());
+            }
+        }
+
+        [Fact]
+        public void ListAcceptsChangesAgainAfterReadOnlyIsSwitchedOff()
+        {
+            using (var list = MakeReadOnly(1))
+            {
+                list.ReadOnly = false;
+                list.SetItemChecked(1, false);
+                list.SetItemChecked(2, true);
+                Assert.Equal(new[] { 2 }, list.CheckedIndices.Cast<int>().ToArray());
             }
         }
     }
